A till operator who takes over in the middle of a shift has no way to see what was registered on their own watch. Each X/Z report only carries running totals, so two reports of the same shift have to be compared by hand, counter by counter and currency by currency. We want the report model to tell what happened between an earlier report and a later one of that shift, including the payment split and total income. Reports of different shifts or given in the wrong order must be refused, counters absent from both must stay absent, and existing report data must not change.

The report model is a tree of counters. A report has a map from currency to a set of counters and a second map from currency to total income, and each counter is a `Count` and a `Sum`, with `Card`, `Cash` and `Other` added where payments matter. The header says these types hold data only, and nothing in the counter classes relates one report to another. Whoever wants the figures for part of a shift has to walk the whole tree twice and subtract.

That walk is easy to get wrong. A currency may show up only in the later report because its first sale came after the handover. A counter may be null, since these are reference types. `Count` is a `ushort`, so subtracting two of them gives an `int` in C#, and a careless cast back turns a negative result into a large positive count. These are rules about the shape of this data, so they belong next to it rather than in each caller.

I want one public entry point on `ReportRespInfo`, named `Since`, which takes the earlier report and is called on the later one. The name makes the direction readable at the call site. Below it, each counter class gets an internal `Difference` that handles its own fields, so the nesting of the code follows the nesting of the data. A single long method on the report would have to repeat the null handling for every level and every counter.

The result should not be another `ReportRespInfo`. A report is a document with its own `Uid`, and a calculated interval is not one. If the types were the same, an interval could end up printed or stored as though the service had issued it. A separate `ReportDeltaRespInfo` with the device, the shift opening time, the sales count and the two currency maps says exactly what is known. The counter classes underneath can be reused, because a count and a sum mean the same thing over a shorter stretch.

I also consider exposing differences as computed properties and decide against it. Public getters on result models tend to be picked up by serializers, and these objects are probably serialized or bound somewhere. Methods leave the set of properties on each existing type as it is. The code that builds these objects does so with object initializers, and that keeps working too, because no constructor is introduced and no property changes its type.

Next is what makes two reports comparable. Running totals only mean something within one shift on one device, so `Since` compares `DeviceId` and `OpenDate` and throws an `ArgumentException` when either differs. I leave `Number` out of the check: it may be the shift number, but I would have to confirm that first, and the opening time of a given device already identifies the shift well enough. A null argument gets an `ArgumentNullException`.

Order is harder, because the fields I rely on say when the shift opened and not when the report was taken. The counts give it away, though: within a shift they should only grow. `CountSince` therefore refuses a later count that is smaller than the earlier one, and puts both numbers in the message. It guards the overall sales count and every nested counter alike. Two swapped reports with identical counts get through, and in that case the counts in the result are zero whichever way round they are given.

Amounts get no such check. Total income can fairly drop between two reports when refunds outweigh sales, and a negative figure is then the correct answer. For the sums inside a counter I have no firm rule from the service that they never decrease, so I subtract and show what comes out. `decimal` keeps the arithmetic exact and signed, so nothing is lost or wrapped. Only the counts have an unsigned type that cannot express a negative result.

Take one currency whose `Sales` counter in the handover report has `Count` 40, `Sum` 1200.50, `Card` 700.50, `Cash` 500 and `Other` 0. The closing report has 55, 1650.50, 900.50, 750 and 0. Today the model offers those two sets and nothing more. With `Since`, the sales counter of the result reads `Count` 15, `Sum` 450.00, `Card` 200.00, `Cash` 250 and `Other` 0, which is what the second operator has to account for.

Now the same pair the wrong way round. A plain `(ushort) (40 - 55)` in an unchecked context gives 65521, a believable looking number in a field that allows up to 65535. Under the new code `CountSince` receives 40 as the later value and 55 as the earlier one, sees that 40 is less than 55 and throws before any cast happens. If the report's own `SalesCount` has the same two values, the failure comes from there even sooner, as it is the first figure calculated.

Absent values need a deliberate rule, since the header promises that an absent value stays distinct from zero for nullable fields. When a counter is null in both reports, the difference is null as well, so the result does not claim the service reported zero. When it is null only in the earlier report, the missing side counts as zero and the whole later value is the difference. When it is null only in the later one, a positive earlier count triggers the order check, which is right because a running total should not vanish.

The currency maps follow the same idea. I take the union of the keys, so a currency first used after the handover appears with its full figures, and one that is present only in the earlier report is still examined instead of being silently skipped. `TryGetValue` leaves null for a missing counter set and zero for a missing income amount, which are the starting points the subtraction needs. A null map is treated as empty, and the result always has maps that can be enumerated. The union needs `System.Linq`, which is part of the standard library.

`PayQtySumCounterRespInfo` derives from the plain counter, so the base part should be calculated once. A protected `SetDifference` fills `Count` and `Sum` on a new instance, and the derived `Difference` calls it before filling the three payment amounts. The two static methods have different parameter types, so they are overloads and neither hides the other. Passing payment counters to the derived method selects the version that keeps the split. Both inputs are only read, so the same earlier report can be compared with several later ones.

A test should pin down the worked example above, including the payment amounts, and the swapped pair throwing an `ArgumentException`. It should also cover a different `DeviceId`, a different `OpenDate`, a currency found only in the later report, a counter null on both sides staying null, and a total income that falls and comes out negative. One more check is worthwhile: both input reports hold the same values after the call as before it. The header comment has to change as well, because "data only" stops being true.

@@ -1,11 +1,13 @@
 /*
  * Result models that VelleRelService returns after Converter maps the service replies; they hold
- * data only. Report counters nest as currency, then counter group, then count and sum, and payment
+ * data, and a report can also be compared with an earlier report of the same shift.
+ * Report counters nest as currency, then counter group, then count and sum, and payment
  * counters add a card, cash and other split. Counts use ushort or uint, which bounds them at 65535
  * or about 4.29 billion. Nullable fields keep an absent value distinct from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalveVik.Model.Enum;
 
 namespace JalveVik.Model.Response
@@ -149,6 +151,22 @@
     }
 
     /// <summary>
+    /// What was registered between two reports of one shift. It is calculated from the reports and
+    /// is not a document of the service, so it has no Uid.
+    /// </summary>
+    public class ReportDeltaRespInfo
+    {
+        public uint DeviceId { get; set; }
+        public DateTime OpenDate { get; set; }
+        public ushort SalesCount { get; set; }
+        public Dictionary<CurrencyType, ReportCurrencyItemRespInfo> CurrencyItems { get; set; }
+        /// <summary>
+        /// An amount is negative when the income went down between the reports.
+        /// </summary>
+        public Dictionary<CurrencyType, decimal> TotalIncome { get; set; }
+    }
+
+    /// <summary>
     /// X/Z-отчёт
     /// </summary>
     public class ReportRespInfo
@@ -172,6 +190,52 @@
         public Dictionary<CurrencyType, ReportCurrencyItemRespInfo> CurrencyItems { get; set; }
         public Dictionary<CurrencyType, decimal> TotalIncome { get; set; }
         public Dictionary<string, string> Errors { get; set; }
+
+        /// <summary>
+        /// Returns what was registered after the earlier report and up to this one. Both must come
+        /// from the same shift of the same device; a count that went down means a wrong order.
+        /// </summary>
+        public ReportDeltaRespInfo Since(ReportRespInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.DeviceId != DeviceId || earlier.OpenDate != OpenDate)
+            {
+                throw new ArgumentException("The reports belong to different shifts", nameof(earlier));
+            }
+
+            return new ReportDeltaRespInfo
+            {
+                DeviceId = DeviceId,
+                OpenDate = OpenDate,
+                SalesCount = QtySumCounterRespInfo.CountSince(SalesCount, earlier.SalesCount),
+                CurrencyItems = DifferenceByCurrency(CurrencyItems, earlier.CurrencyItems,
+                    (laterItem, earlierItem) => ReportCurrencyItemRespInfo.Difference(laterItem, earlierItem)),
+                TotalIncome = DifferenceByCurrency(TotalIncome, earlier.TotalIncome,
+                    (laterSum, earlierSum) => laterSum - earlierSum)
+            };
+        }
+
+        /// <summary>
+        /// Covers every currency found in either map; a missing entry is passed on as null or zero.
+        /// </summary>
+        private static Dictionary<CurrencyType, T> DifferenceByCurrency<T>(
+            Dictionary<CurrencyType, T> later, Dictionary<CurrencyType, T> earlier, Func<T, T, T> subtract)
+        {
+            later = later ?? new Dictionary<CurrencyType, T>();
+            earlier = earlier ?? new Dictionary<CurrencyType, T>();
+            return later.Keys.Union(earlier.Keys).ToDictionary(currency => currency, currency =>
+            {
+                T laterValue;
+                T earlierValue;
+                later.TryGetValue(currency, out laterValue);
+                earlier.TryGetValue(currency, out earlierValue);
+                return subtract(laterValue, earlierValue);
+            });
+        }
     }
 
     /// <summary>
@@ -193,23 +257,103 @@
         public QtySumCounterRespInfo UkzRefund { get; set; }
         public QtySumCounterRespInfo UkzRollback { get; set; }
         public QtySumCounterRespInfo Withdraws { get; set; }
+
+        internal static ReportCurrencyItemRespInfo Difference(
+            ReportCurrencyItemRespInfo later, ReportCurrencyItemRespInfo earlier)
+        {
+            if (later == null && earlier == null)
+            {
+                return null;
+            }
+
+            return new ReportCurrencyItemRespInfo
+            {
+                Additional = AdditionalReportCounterRespInfo.Difference(later?.Additional, earlier?.Additional),
+                ClientWithdraws = QtySumCounterRespInfo.Difference(later?.ClientWithdraws, earlier?.ClientWithdraws),
+                Deposits = QtySumCounterRespInfo.Difference(later?.Deposits, earlier?.Deposits),
+                MarkingSi = QtySumCounterRespInfo.Difference(later?.MarkingSi, earlier?.MarkingSi),
+                MarkingUkz = QtySumCounterRespInfo.Difference(later?.MarkingUkz, earlier?.MarkingUkz),
+                MoneyBacks = PayQtySumCounterRespInfo.Difference(later?.MoneyBacks, earlier?.MoneyBacks),
+                Rollbacks = PayQtySumCounterRespInfo.Difference(later?.Rollbacks, earlier?.Rollbacks),
+                Sales = PayQtySumCounterRespInfo.Difference(later?.Sales, earlier?.Sales),
+                SiRefund = QtySumCounterRespInfo.Difference(later?.SiRefund, earlier?.SiRefund),
+                SiRollback = QtySumCounterRespInfo.Difference(later?.SiRollback, earlier?.SiRollback),
+                UkzRefund = QtySumCounterRespInfo.Difference(later?.UkzRefund, earlier?.UkzRefund),
+                UkzRollback = QtySumCounterRespInfo.Difference(later?.UkzRollback, earlier?.UkzRollback),
+                Withdraws = QtySumCounterRespInfo.Difference(later?.Withdraws, earlier?.Withdraws)
+            };
+        }
     }
 
     public class AdditionalReportCounterRespInfo
     {
         public ThirdPartyAdditionalReportCounterRespInfo ThirdParty { get; set; }
+
+        internal static AdditionalReportCounterRespInfo Difference(
+            AdditionalReportCounterRespInfo later, AdditionalReportCounterRespInfo earlier)
+        {
+            return later == null && earlier == null ? null : new AdditionalReportCounterRespInfo
+            {
+                ThirdParty = ThirdPartyAdditionalReportCounterRespInfo.Difference(later?.ThirdParty, earlier?.ThirdParty)
+            };
+        }
     }
 
     public class ThirdPartyAdditionalReportCounterRespInfo
     {
         public QtySumCounterRespInfo Rollback { get; set; }
         public QtySumCounterRespInfo Total { get; set; }
+
+        internal static ThirdPartyAdditionalReportCounterRespInfo Difference(
+            ThirdPartyAdditionalReportCounterRespInfo later, ThirdPartyAdditionalReportCounterRespInfo earlier)
+        {
+            return later == null && earlier == null ? null : new ThirdPartyAdditionalReportCounterRespInfo
+            {
+                Rollback = QtySumCounterRespInfo.Difference(later?.Rollback, earlier?.Rollback),
+                Total = QtySumCounterRespInfo.Difference(later?.Total, earlier?.Total)
+            };
+        }
     }
 
     public class QtySumCounterRespInfo
     {
         public ushort Count { get; set; }
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Null when both counters are absent; a counter absent on one side only counts as zero.
+        /// </summary>
+        internal static QtySumCounterRespInfo Difference(QtySumCounterRespInfo later, QtySumCounterRespInfo earlier)
+        {
+            if (later == null && earlier == null)
+            {
+                return null;
+            }
+
+            var result = new QtySumCounterRespInfo();
+            result.SetDifference(later, earlier);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts only grow within a shift, so a smaller later count is refused, not wrapped.
+        /// </summary>
+        internal static ushort CountSince(ushort later, ushort earlier)
+        {
+            if (later < earlier)
+            {
+                throw new ArgumentException(
+                    $"The earlier report has a higher count than the later one: {earlier} > {later}", nameof(earlier));
+            }
+
+            return (ushort) (later - earlier);
+        }
+
+        protected void SetDifference(QtySumCounterRespInfo later, QtySumCounterRespInfo earlier)
+        {
+            Count = CountSince(later?.Count ?? 0, earlier?.Count ?? 0);
+            Sum = (later?.Sum ?? 0m) - (earlier?.Sum ?? 0m);
+        }
     }
 
     /// <summary>
@@ -220,5 +364,21 @@
         public decimal Card { get; set; }
         public decimal Cash { get; set; }
         public decimal Other { get; set; }
+
+        internal static PayQtySumCounterRespInfo Difference(
+            PayQtySumCounterRespInfo later, PayQtySumCounterRespInfo earlier)
+        {
+            if (later == null && earlier == null)
+            {
+                return null;
+            }
+
+            var result = new PayQtySumCounterRespInfo();
+            result.SetDifference(later, earlier);
+            result.Card = (later?.Card ?? 0m) - (earlier?.Card ?? 0m);
+            result.Cash = (later?.Cash ?? 0m) - (earlier?.Cash ?? 0m);
+            result.Other = (later?.Other ?? 0m) - (earlier?.Other ?? 0m);
+            return result;
+        }
     }
 }
